The controls screen puts every binding of the "Player" map into one long flat list, and the only way to find a row is to scroll. Players should be able to type in a text field and see only the rows containing every typed word, in the action name or in the name of the bound key or gamepad button, ignoring case and accents. Blank text brings all rows back. Resetting the bindings or reopening the panel must keep the search, and an optional message object should appear when nothing matches. Screens without a search must behave as they do now.

The component rebuilds the rebinding rows of the "Player" map every time its object is enabled, and again after a reset. Each row is an instance of the entry prefab under contentParent. Once CreateEntry has filled it in, the component forgets it: no field holds the rows, and it keeps no record of which action or which bindings a row stands for. That is why there is no way to narrow the list today. The only handle on a row is its place among the children of contentParent.

The list is long enough for this to matter. I know the options test expects 29 children under contentParent with the project's actions, and keyboard composite parts each take a row of their own, so one action such as Movement spreads over several entries. A player who wants to know what a given key does has to read them all.

The first thing I need is a record per row: the entry object, the name it shows, the action, and the two nullable binding indices. CreateEntry already has all five values in hand right after it writes the ActionNameText label, so that is the natural place to store them. The null convention carries over unchanged: a null index means that device's button is hidden, so the search has nothing to look at for that device.

I considered skipping the record and searching the text components of the children instead. That fails in two ways. Destroy is deferred to the end of the frame, so just after a reset the old rows are still children of contentParent and would be searched along with the new ones. Also, only the keyboard label is filled from the current binding here; what the gamepad label holds is decided elsewhere, probably in RebindUI, and I do not want the search to depend on it. Clearing the record list where the old children are destroyed keeps it limited to the current rows.

Another option is to filter while building, so that rows that do not match are never instantiated. That would destroy and recreate the list on each typed character, with the deferred destruction leaving both sets in place for the rest of the frame. Switching existing rows on and off is cheaper and simpler. It also keeps every row a child of contentParent, so anything that counts or looks up children still finds all of them during a search.

The entry point should be a public method taking a string. ResetAllBindings is already a public method without arguments, the shape a button event expects, and a method taking the text fits the change event of a text field in the same way. I prefer that to holding a reference to a particular input field and managing a listener across enable and disable. Existing scenes have nothing to fill in, and the component does not care which kind of field drives it.

For matching, I split the text on white space and require every word to be found somewhere in the row. Take "move right" and three rows named "Movement (Right)", "Movement (Left)" and "Interact", with no key label containing either word. Today all three are always on screen. With the search, the first row contains both words and stays, the second lacks "right" and is hidden, and the third lacks "move" and is hidden. Looking for the whole phrase would fail even on the first row, because the name has "ment (" between the two parts.

A word may match in the action name, the keyboard binding or the gamepad binding, and different words may match in different places. The keyboard name has to be the translated one, since that is what the label displays. The label code and the search should therefore share one small helper that takes the binding display string and passes it through KeyNameLocalizer. The label text itself is the same as before.

Translated key names can carry accents, and players often leave them out when typing. If a label reads "Échap", the word "echap" should find it, and an ordinal comparison that only ignores case would not. CompareInfo with IgnoreCase and IgnoreNonSpace on the invariant culture handles both, and using the invariant culture keeps the result independent of the machine's regional settings.

The binding names should be read from the action when the search runs, not stored when the row is built. A player can rebind a key while the list is open, and a stored name would then be out of date. Reading it live means the next typed character finds the key under its new name. The filter is not run again by the rebinding itself, and I think that is right: a row should not vanish under the player because the key just assigned no longer matches the search.

The words have to outlive a rebuild. ResetAllBindings ends in RefreshList, which makes fresh rows, and without further care they would all appear while the text field still holds a search. So the component keeps the current words, and RefreshList applies them once the rows exist. This also covers closing and reopening the panel. After a reset the overrides are already gone by then, so the match runs against the default bindings, which is what the new labels show.

When there are no words, RefreshList should leave the new rows alone altogether. They then keep whatever active state the prefab gives them, and a screen that never searches goes through the same steps as now apart from the bookkeeping. Passing blank text, or null, to the search yields no words, every row matches trivially, and the hidden ones come back.

If nothing matches, an empty panel looks broken, so an optional object can be shown in that case. It appears only when there is at least one word and no match; an empty list with blank text is not a failed search. One trap deserves a comment on the field: the object must not live under contentParent, because each rebuild destroys everything there. One consequence of the existing pairing is also fine as it stands. Several keyboard rows can share one gamepad binding, so searching for that button brings up all of them, and each of them does carry that binding.

Tests should pin down that "move right" leaves only the matching row active, that the child count is unchanged during a search, and that blank text restores every row. They should also check that ResetAllBindings keeps a running search applied to the new rows, that a key rebound through an override is found under its new name, and that the message object is active only when a search has words and no result. Very short input stays broad, since a single letter also matches inside action names; I accept that, because a second word narrows it quickly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,6 +7,7 @@
 
 /// <summary>
 /// Rebuilds the rebinding rows for the "Player" map each time the object is enabled.
+/// <see cref="Search"/> narrows them down to the ones the player is looking for.
 /// </summary>
 public class ControlsListGenerator : MonoBehaviour
 {
@@ -16,6 +19,18 @@
 
     public GameObject rebindPopup;
 
+    /// <summary>
+    /// Optional. Shown while a search matches no row. It must not sit under contentParent, whose
+    /// children are all destroyed on each rebuild.
+    /// </summary>
+    public GameObject noMatchMessage;
+
+    // Rows of the current list only: old rows waiting for their deferred Destroy are left out.
+    readonly List<Row> rows = new List<Row>();
+
+    // Words of the current search. Empty means that every row is shown.
+    string[] searchWords = new string[0];
+
     void OnEnable()
     {
         RefreshList();
@@ -27,6 +42,7 @@
         // ones are built.
         foreach (Transform child in contentParent)
             Destroy(child.gameObject);
+        rows.Clear();
 
         // Passing true makes FindActionMap throw if the asset has no "Player" map.
         var map = inputActions.FindActionMap("Player", true);
@@ -69,12 +85,17 @@
                 CreateEntry(action, kb.i, gpIndex);
             }
         }
+
+        // A search can still be in force after a reset or when the panel is opened again. Without
+        // one, the new rows are left as the prefab made them.
+        if (searchWords.Length > 0)
+            ApplySearch();
     }
 
     /// <summary>
     /// A null index hides that device's button. The prefab must have ActionNameText,
     /// KeyboardButton, KeyboardButton/Text, GamepadButton and GamepadButton/Text children, and
-    /// rebindPopup must have Background/CurrentBindingText.
+    /// rebindPopup must have Background/CurrentBindingText. The row is also recorded for the search.
     /// </summary>
     void CreateEntry(InputAction action, int? keyboardIndex, int? gamepadIndex)
     {
@@ -96,6 +117,15 @@
         }
 
         entry.transform.Find("ActionNameText").GetComponent<TMP_Text>().text = displayName;
+
+        rows.Add(new Row
+        {
+            entry = entry,
+            displayName = displayName,
+            action = action,
+            keyboardIndex = keyboardIndex,
+            gamepadIndex = gamepadIndex
+        });
 
         // --- GESTION KEYBOARD BUTTON ---
         var kbButton = entry.transform.Find("KeyboardButton").gameObject;
@@ -110,8 +140,7 @@
 
             // Only the keyboard label is filled from the current binding here, after passing
             // through the key-name translation.
-            string rawName = action.GetBindingDisplayString(keyboardIndex.Value);
-            rebindUI.displayText.text = KeyNameLocalizer.Localize(rawName);
+            rebindUI.displayText.text = KeyboardLabel(action, keyboardIndex.Value);
             rebindUI.currentBindingText = rebindPopup.transform.Find("Background/CurrentBindingText").GetComponent<TMP_Text>();
         }
         else
@@ -136,9 +165,65 @@
             gpButton.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows only the rows that contain every word of the text, in the action name or in the name
+    /// of the bound key or gamepad button. Blank text shows all rows again. Meant for the change
+    /// event of a text field.
+    /// </summary>
+    public void Search(string text)
+    {
+        // A null separator splits on any white space.
+        searchWords = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+    }
+
+    void ApplySearch()
+    {
+        bool anyMatch = false;
+        foreach (var row in rows)
+        {
+            bool match = searchWords.All(word => RowContains(row, word));
+            row.entry.SetActive(match);
+            anyMatch |= match;
+        }
+
+        // An empty list is not a failed search, so blank text never brings up the message.
+        if (noMatchMessage != null)
+            noMatchMessage.SetActive(searchWords.Length > 0 && !anyMatch);
+    }
+
+    /// <summary>
+    /// The binding names are read from the action on each call, so a key that was rebound after the
+    /// row was built is found under its new name.
+    /// </summary>
+    static bool RowContains(Row row, string word)
+    {
+        if (ContainsWord(row.displayName, word))
+            return true;
+
+        if (row.keyboardIndex.HasValue && ContainsWord(KeyboardLabel(row.action, row.keyboardIndex.Value), word))
+            return true;
+
+        return row.gamepadIndex.HasValue
+            && ContainsWord(row.action.GetBindingDisplayString(row.gamepadIndex.Value), word);
+    }
+
+    static bool ContainsWord(string text, string word)
+    {
+        // Accents are ignored too, because translated key names can contain them.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+    }
+
+    static string KeyboardLabel(InputAction action, int bindingIndex)
+    {
+        return KeyNameLocalizer.Localize(action.GetBindingDisplayString(bindingIndex));
+    }
+
     /// <summary>
     /// The in-memory overrides and the saved copy are both cleared before the rows are rebuilt, so
-    /// the labels show the default bindings.
+    /// the labels show the default bindings. A search in force is applied to the new rows.
     /// </summary>
     public void ResetAllBindings()
     {
@@ -151,4 +236,17 @@
         // 3. On rafraichit l'UI
         RefreshList();
     }
+
+    /// <summary>
+    /// One row on screen and the bindings it stands for. A null index means that the device's
+    /// button is hidden.
+    /// </summary>
+    class Row
+    {
+        public GameObject entry;
+        public string displayName;
+        public InputAction action;
+        public int? keyboardIndex;
+        public int? gamepadIndex;
+    }
 }
